A text theme for on-unit battle text can name an animation, but that name is never used. Whatever a designer enters there, the text appears and sits still. Text on a unit should play the animation its theme names, starting again if the text is hidden and then shown. Labels are pooled, so one that goes back halfway through an animation must not pass its shifted, scaled or faded look to the next text. Themes that name no animation, unknown themes, animation names that don't exist and prefabs without animation set up should look exactly as they do now.

ColorTheme has a serialized `_anim` string that defaults to empty. TextOnUnitContent.Init applies the theme's font size, text colour, outline colour and background flag, then finishes with the SetActive call on the background. The animation name never reaches anything that could play it, so a designer can fill it in on the prefab and see no effect. That is the gap I want to close.

The first choice is what the name refers to. A plain string fits the legacy `Animation` component best, because that component looks clips up by name and plays them directly. An Animator would make me decide whether the string is a state, a trigger or a layer path, and it would also need a controller asset. So I treat `_anim` as the name of a clip on an `Animation` component, and I say so next to the field so that the meaning is fixed for whoever edits the prefab.

The component reference is a new serialized `_animation` field, optional in the same way as the outline. A prefab saved before the field exists loads it as null, and PlayAnimation returns straight away in that case. The prefab therefore still has to be given the component, its clips and the reference before anything moves. Until then every text looks as it does today, which makes the code safe to land ahead of the asset work.

Playing the clip is the easy half. The harder half is that the label is pooled. Today Init overwrites everything it ever touches, so reuse is clean. A clip also writes positions, rotations, scales and possibly colours, and Init resets none of those except the text and outline colours. Without cleanup, a text released in mid-bounce would hand its odd scale to the next one, even when the next theme has no animation at all.

Rewinding the clip to its first frame looks like the cheap cleanup, but it is wrong here. A pop-in clip normally starts at scale zero, so rewinding would leave the next still text invisible. What I need is the state before the clip began. I take that just before Play, for the label and the background image, and write it back when the clip stops. Capturing at that moment, not once in Awake, also means the remembered text colour is the one the theme has just applied.

RestPose holds that state: anchored position, size, rotation, scale and graphic colour. The background's colour matters because Init only switches the image on or off and never sets its tint. A clip that fades the background would otherwise leave it faded for every later text. Parts that are animated but are neither the label nor the background, such as a canvas group, are not covered, and the comment on the class says which two parts are remembered so that clip authors know the limit.

There is one trap in restoring transforms. If the label sits on the same object as TextOnUnitContent, its transform is the one a popup probably positions after reparenting. Writing an older position back on hide would throw the text to the wrong place. So the transform is only restored for graphics on other objects, while the colour is always restored. A clip that moves the root would fight the popup anyway and is better avoided.

Cleanup has two entry points. ResetAnimation is public because the pool has to call it: it forgets the clip name and stops the clip. ReleaseTextOnUnit calls it before the object goes back, in the same shape as the popup release, which lets the item drop its contents first. Init calls it as well, so calling Init twice on one label without a release in between also starts from rest, and does not capture a half-animated pose as the new normal.

ReleaseTextOnUnit now needs a TextOnUnitContent on the object it receives. TextOnUnitRecord takes its content from GetTextOnUnit and releases `_content.gameObject`, so the object it passes always has one. The signatures of GetTextOnUnit, Init and ReleaseTextOnUnit stay as they are, and no caller has to do anything new to get the animation.

Visibility needs care too. TextOnUnitRecord calls Init right after obtaining the content, and the label probably moves into a popup afterwards, possibly one that is not yet showing. Play on an inactive object would be lost. PlayAnimation therefore does nothing while the component is inactive, and OnEnable tries again with the remembered name. OnDisable stops the clip and restores the rest pose, so a text that is hidden and shown again begins its clip from the start. Since ResetAnimation empties the name, a label that the pool later activates for someone else does not replay the old clip.

Take a theme with `_anim` set to "Bounce", on a prefab whose clip of that name scales the label from 0 up to 1.4 and back to 1. At present Init styles the text and the label stays at scale 1 throughout. With the new code Init stores "Bounce", captures scale 1, plays the clip and samples it, so the label is at scale 0 at once and does not flash at full size for a frame. If it is released when the scale is 1.4, the label goes back to 1 before it enters the pool.

Now take a text whose theme id matches nothing. The fallback is a fresh ColorTheme: font size 80, white text, black outline, no background, and an empty `_anim`. Today that gives a still label, and it still does, because PlayAnimation returns on an empty name and no pose is captured. StopAnimation then sees an empty list and touches nothing, so labels that never animate carry no restore step at all.

A misspelt clip name should not be worse than a misspelt theme id, which quietly falls back. The `_animation` indexer gives null for a name it does not know, so I check that before capturing or playing, and the text simply stays still. One setting needs checking on the prefab: the component's automatic play should be off, otherwise a default clip would run beside the theme's choice without being tracked.

Play mode tests should pin down four things. A theme with a known clip leaves that clip playing after Init. Releasing in mid-clip returns the label's scale, position and colour and the background's tint to their earlier values. Disabling and re-enabling the object restarts the clip from rest. An empty name, an unknown name and a missing `Animation` reference each leave the label's transform as it was. I would also check in play mode that Play works when called from OnEnable, since the component may be enabled slightly later on the same object.

@@ -4,7 +4,8 @@
  * objects and, for the text pool, loads the prefab that creation copies. Anchored objects are
  * tracked by their GameObject so that the pool's output can be matched back to its wrapper, and
  * popup items release their contents before going back. Clear empties all three pools at once.
- * TextOnUnitContent then styles a pooled label from a theme picked by id.
+ * TextOnUnitContent then styles a pooled label from a theme picked by id and plays the clip which
+ * that theme names; the label is put back to rest before it returns to the pool.
  */
 using Sh.Units;
 using Sh.UnityUI;
@@ -57,8 +58,14 @@
         {
             _healthBarPool.Release(go);
         }
+        /// <summary>
+        /// Stops the text's animation and undoes what it moved before the GameObject goes back to
+        /// the pool, so the next text starts from a clean label; the GameObject must carry a
+        /// TextOnUnitContent component.
+        /// </summary>
         public void ReleaseTextOnUnit(GameObject go)
         {
+            go.GetComponent<TextOnUnitContent>().ResetAnimation();
             _textOnUnitPool.Release(go);
         }
 
@@ -162,9 +169,22 @@
         [SerializeField] private UnityEngine.UI.Outline _outline;
         [SerializeField] private UnityEngine.UI.Image _textBackImage;
         [SerializeField] private List<ColorTheme> _themes;
-
+        // Optional: without it every theme shows still text.
+        [SerializeField] private UnityEngine.Animation _animation;
+
+        // Filled only while a clip is applied to the label.
+        private readonly List<RestPose> _restPoses = new List<RestPose>();
+        private string _animationName = string.Empty;
+
+        /// <summary>
+        /// Shows the text in the style of the given theme and starts the theme's animation, if it
+        /// names one. While the object is inactive the start is put off until it is enabled.
+        /// </summary>
         public void Init(string text, string themeId)
         {
+            // A clip left from an earlier Init must not leak into the new style or its rest pose.
+            ResetAnimation();
+
             var theme = GetTheme(themeId);
 
             _label.text = text;
@@ -177,12 +197,16 @@
                 _outline.effectColor = theme._outlineColor;
             }
             _textBackImage.gameObject.SetActive(theme._showBack);
+
+            // Played last, because the rest pose has to include the colors set above.
+            _animationName = theme._anim;
+            PlayAnimation();
         }
 
         /// <summary>
         /// Linear search for the first theme whose id matches, so with duplicate ids the earliest
         /// wins; an unknown or null id falls back to a new ColorTheme with font size 80, white
-        /// text, black outline and no background.
+        /// text, black outline, no background and no animation.
         /// </summary>
         private ColorTheme GetTheme(string id)
         {
@@ -194,6 +218,68 @@
                 }
             }
             return new ColorTheme();
+        }
+
+        /// <summary>
+        /// Stops the current animation, returns the label to its rest pose and forgets the clip, so
+        /// that enabling the object again does not replay it.
+        /// </summary>
+        public void ResetAnimation()
+        {
+            _animationName = string.Empty;
+            StopAnimation();
+        }
+
+        private void OnEnable()
+        {
+            PlayAnimation();
+        }
+
+        private void OnDisable()
+        {
+            // The clip name is kept, so a text that is hidden and shown again starts its clip over.
+            StopAnimation();
+        }
+
+        private void PlayAnimation()
+        {
+            if (_animation == null || string.IsNullOrEmpty(_animationName) || !isActiveAndEnabled)
+            {
+                return;
+            }
+            // A name without a clip leaves the text still.
+            if (_animation[_animationName] == null)
+            {
+                return;
+            }
+
+            _restPoses.Add(CreateRestPose(_label));
+            _restPoses.Add(CreateRestPose(_textBackImage));
+
+            _animation.Play(_animationName);
+            // Applies the first frame at once, otherwise the rest pose could flash before the clip.
+            _animation.Sample();
+        }
+
+        private void StopAnimation()
+        {
+            if (_restPoses.Count == 0)
+            {
+                return;
+            }
+
+            _animation.Stop();
+            foreach (var pose in _restPoses)
+            {
+                pose.Restore();
+            }
+            _restPoses.Clear();
+        }
+
+        private RestPose CreateRestPose(UnityEngine.UI.Graphic graphic)
+        {
+            // The root is placed by whoever shows the text, so its transform is not ours to restore.
+            return new RestPose(graphic, graphic.transform != transform);
         }
 
         [Serializable]
@@ -204,7 +290,50 @@
             public Color _textColor = Color.white;
             public Color _outlineColor = Color.black;
             public bool _showBack;
+            // Name of a clip on the prefab's Animation component; empty keeps the text still.
             public string _anim = string.Empty;
+        }
+
+        /// <summary>
+        /// State of the label or of the background image from just before a clip starts. Clips
+        /// should animate only these two, because nothing else is put back afterwards.
+        /// </summary>
+        private class RestPose
+        {
+            private readonly UnityEngine.UI.Graphic _graphic;
+            private readonly bool _restoreTransform;
+            private readonly Vector2 _anchoredPosition;
+            private readonly Vector2 _sizeDelta;
+            private readonly Quaternion _localRotation;
+            private readonly Vector3 _localScale;
+            private readonly Color _color;
+
+            public RestPose(UnityEngine.UI.Graphic graphic, bool restoreTransform)
+            {
+                var rect = graphic.rectTransform;
+                _graphic = graphic;
+                _restoreTransform = restoreTransform;
+                _anchoredPosition = rect.anchoredPosition;
+                _sizeDelta = rect.sizeDelta;
+                _localRotation = rect.localRotation;
+                _localScale = rect.localScale;
+                _color = graphic.color;
+            }
+
+            public void Restore()
+            {
+                _graphic.color = _color;
+                if (!_restoreTransform)
+                {
+                    return;
+                }
+
+                var rect = _graphic.rectTransform;
+                rect.anchoredPosition = _anchoredPosition;
+                rect.sizeDelta = _sizeDelta;
+                rect.localRotation = _localRotation;
+                rect.localScale = _localScale;
+            }
         }
     }
 }
